Building a transform from an offset, or from an orientation and an offset, recomputes the whole matrix sixteen times and keeps one entry each time. Each recomputation also creates several temporary matrices. The pitch and roll arithmetic is written out twice as well, once for the matrix and once for moving a single point, so the two can drift apart. Please make construction do the work once without temporary matrices, and keep the tilt arithmetic in one place. Public signatures and sign conventions must stay, and finite inputs must give today's results apart from rounding.

The constructor that takes only an `IPositionXYZ` runs a 4 by 4 loop, and inside it calls `TransformationHomogeneousMatrix` with three zero angles, then keeps the single entry `[i, j]`. The constructor that takes an `IPitchRollHeading` and an offset does the same with the negated angles. Both therefore compute the complete matrix sixteen times in order to store it once.

Each of those calls is itself heavy. `TransformationHomogeneousMatrix` starts from three `DoubleMatrix.Identity(4)` objects and finishes with two `NMathFunctions.Product` calls. One transform built from a plain offset thus costs 48 identity matrices and 32 matrix products, although the answer is an identity matrix with three numbers in the last column. The comment at the top of that method says matrix operations are expensive and should be instantiated only once, so the callers defeat its stated intent.

This matters because these constructors are ordinary building blocks. The reference frame code creates its transform from an orientation and a distance from its parent through the second of these overloads, and I expect that to happen often when frames are updated. I have no measurement of how much time it takes, so I argue only from the amount of work per call.

The second weakness is duplication. `PitchRollHeading` moves a single point and spells out the same tilt as the matrix code: the same two sines with roll negated, the same `cR`, and the same split on the sign of the pitch cosine. Each of its lines is one row of R1 multiplied by the point. A sign corrected in one copy and not in the other would make the point method and the matrix disagree with no compile error, and signs are exactly what is easy to get wrong here.

The smallest remedy would be to store the result of `TransformationHomogeneousMatrix` in a local variable before the loops, as the six-double constructor already does. That removes the sixteenfold repetition, but it leaves the three identities, the two products and the entry-by-entry copy, and it does nothing about the duplicated tilt. Having the point method build a matrix and multiply by it would remove the duplication, but it would bring allocations into a method that today uses only doubles.

I prefer to separate the tilt from the matrix. A private `CalculateTilt` returns the nine entries of R1 in a small private struct, so neither user of it needs a heap object for the tilt. `SetFromAnglesAndOffset` combines those entries with the heading and writes them straight into the instance under construction. `PitchRollHeading` multiplies the same nine entries by its point.

Writing out the product is safe because its factors are mostly zeros and ones. R2 mixes only the first two rows of R1, so row 0 of the result is `ch` times tilt row 0 plus `sh` times tilt row 1, and row 1 is `ch` times tilt row 1 minus `sh` times tilt row 0. Row 2 is the tilt's own row 2. The translation is the leftmost factor, so the offsets land in column 3 unrotated, as they do today.

The constructors then become short. The offset-only overload chains to the default constructor, which already provides the identity, and sets three entries. The orientation overload chains to the six-double overload and still negates every angle on the way. That negation has to survive, because it makes the two overloads give different matrices for the same numbers, and existing callers depend on whichever one they use.

Take the six-double constructor with pitch 30, roll 0, heading 90 and offset 10, 20, 30. The pitch sine is 0.5 and `cR` is about 0.866, so the tilt rows are 1, 0, 0, then 0, 0.866, -0.5, then 0, 0.5, 0.866. Today the two products give a first row of 0, 0.866, -0.5, 10, a second row of -1, 0, 0, 20 and a third row of 0, 0.5, 0.866, 30. With `ch` equal to 0 and `sh` equal to 1, the written-out expressions give the same three rows, where the zeros from the cosine of 90 degrees are really tiny rounding values in both cases.

The point method gives a matching check. With the same angles, the point 0, 0, 1 and `prFirst` true, the present code gets `x2` as 0, `y2` as -0.5 and a height of about 0.866, and the heading then turns this into -0.5, 0 and 0.866. Reading `R02`, `R12` and `R22` from the shared tilt produces the same intermediate values. The result is also column 2 of the matrix above, which is what `prFirst` promises.

The branch for a negative pitch cosine needs care, since its signs are not a simple negation of the first branch. At pitch 150 and roll 0 the sine is again 0.5, but `R11` becomes 0.25 divided by 1.866, minus 1, which is about -0.866, and `R22` becomes about -0.866. I checked both existing copies of this branch term by term. They agree, so either one can serve as the source, and I carry the matrix version over unchanged.

Steep combined angles are the other delicate case. Pitch 60 with roll 60 gives squared sines that add up to 1.5, and the point method holds `cR` at 0 there, noting that the matrix does the same. The shared calculation keeps that rule. Where the sum is very close to 1, the square root magnifies rounding, so the point method's last digits may move slightly there. In return, both paths now use one identical `cR`.

One difference exists outside finite input. Today a NaN or infinite offset is multiplied by zeros in the translation product, which probably turns rotation entries of that row into NaN as well. With direct writes, only the offset entry itself is non-finite. I do not consider the old spreading something to preserve. Some zero entries may also carry a negative sign, which compares equal to zero and does not alter an angle beyond the sign of a zero.

A test should compare all three constructors against values worked out by hand, including an offset-only case that must be exactly an identity with the offsets in column 3. It should also check that the orientation overload equals the six-double overload with negated angles. For several attitudes, including pitch 150 and pitch 60 with roll 60, a point moved by `PitchRollHeading` with `prFirst` true should match the product with a zero-offset matrix within a small tolerance. Finally, the comments that name `TransformationHomogeneousMatrix`, including the one in `UnPitchRollHeading`, have to name its replacement, otherwise they would send a reader to a method that is gone.

@@ -1,11 +1,12 @@
 /*
  * Builds 4x4 homogeneous transforms from pitch, roll, heading and an x, y, z offset, then
  * multiplies them, inverts them and decomposes them back into angles. Every angle constructor
- * fills the matrix from TransformationHomogeneousMatrix, which composes translation · heading ·
+ * fills the matrix through SetFromAnglesAndOffset, which writes out translation · heading ·
  * tilt. GetRotationMatrixForDynamicAnglesCbn and UnPitchRollHeadingForDynamicAnglesCbn wrap a
  * direction-cosine matrix between two copies of the same axis-swap matrix, so each one reverses
  * the other's frame change. Product and Inverse reset the bottom row to 0, 0, 0, 1 after each
- * NMath call. PitchRollHeading repeats the tilt arithmetic on a single point, and
+ * NMath call. CalculateTilt holds the pitch-roll arithmetic for SetFromAnglesAndOffset and for
+ * PitchRollHeading, which applies the same tilt and heading to a single point, and
  * InvertOrientation chains Inverse and UnPitchRollHeading.
  */
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -52,18 +53,13 @@
         /// Creates a translation DoubleMatrix from offets
         /// </summary>
         /// <param name="offset">x,y,z translation</param>
-        public TransformationHomogeneous(IPositionXYZ offset) : base(4, 4)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    // The whole matrix is rebuilt for each of the 16 entries and one entry is
-                    // kept. With all angles zero, sp = sr = 0 and cR = 1, so R1 and R2 are
-                    // identities and only the offsets land in column 3.
-                    this[i, j] = TransformationHomogeneousMatrix(0.0, 0.0, 0.0, offset.X, offset.Y, offset.Z)[i, j];
-                }
-            }
+        public TransformationHomogeneous(IPositionXYZ offset) : this()
+        {
+            // The default constructor supplies the identity, so only the offsets in column 3
+            // remain to be written.
+            this[0, 3] = offset.X;
+            this[1, 3] = offset.Y;
+            this[2, 3] = offset.Z;
         }
 
         /// <summary>
@@ -71,18 +67,13 @@
         /// </summary>
         /// <param name="orientation">pitch roll heading</param>
         /// <param name="offset">x y z translation</param>
-        public TransformationHomogeneous(IPitchRollHeading orientation, IPositionXYZ offset) : base(4, 4)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    // Every angle is negated before it reaches TransformationHomogeneousMatrix. So
-                    // this overload and the six-double overload give different matrices for the
-                    // same numbers, and InvertOrientation applies the same negation.
-                    this[i, j] = TransformationHomogeneousMatrix(-1.0 * orientation.Pitch, -1.0 * orientation.Roll, -1.0 * orientation.Heading, offset.X, offset.Y, offset.Z)[i, j];
-                }
-            }
+        public TransformationHomogeneous(IPitchRollHeading orientation, IPositionXYZ offset)
+            : this(-1.0 * orientation.Pitch, -1.0 * orientation.Roll, -1.0 * orientation.Heading,
+                   offset.X, offset.Y, offset.Z)
+        {
+            // Every angle is negated before it reaches the six-double overload. So this overload
+            // and the six-double overload give different matrices for the same numbers, and
+            // InvertOrientation applies the same negation.
         }
         
         /// <summary>
@@ -97,16 +88,9 @@
         public TransformationHomogeneous(double dPitch, double dRoll, double dHeading,
                                     double x, double y, double z) : base(4, 4)
         {
-            // The matrix is built once and then copied entry by entry, because a constructor can
-            // fill this instance's storage but cannot replace it.
-            DoubleMatrix tempMatrix = TransformationHomogeneousMatrix(dPitch, dRoll, dHeading, x, y, z);
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    this[i, j] = tempMatrix[i, j];
-                }
-            }
+            // The entries are written straight into this instance's storage, so no temporary
+            // matrix is needed.
+            SetFromAnglesAndOffset(dPitch, dRoll, dHeading, x, y, z);
         }
 
         /// <summary>
@@ -259,7 +243,7 @@
         }
 
         /// <summary>
-        /// Creates a translation and rotation DoubleMatrix.
+        /// Fills this matrix with the rotation and translation for the given angles and offset.
         /// 
         /// Angles are assigned between the inertial reference frame "c" 
         /// (x points North, y points East, z points Center of Earth) and 
@@ -277,20 +261,69 @@
         /// <param name="x">x translation</param>
         /// <param name="y">y translation</param>
         /// <param name="z">z translation</param>
-        /// <returns>A TransformationHomogeneous that includes rotation and translation.</returns>
-        private static DoubleMatrix TransformationHomogeneousMatrix(double dPitch, double dRoll, double dHeading,
+        private void SetFromAnglesAndOffset(double dPitch, double dRoll, double dHeading,
                                     double x, double y, double z)
         {
-            //matrix operations are expensive, do inline calcs and only instantiate one time
-            DoubleMatrix transformR1 = DoubleMatrix.Identity(4);
-            // R1 holds the combined pitch-roll tilt and R2 holds the heading. The translation
-            // matrix starts as the identity and receives only the offsets.
-            DoubleMatrix transformR2 = DoubleMatrix.Identity(4);
-            DoubleMatrix tempTranslateMatrix = DoubleMatrix.Identity(4);
+            //matrix operations are expensive, do inline calcs and write the entries directly
+            // R1 is the combined pitch-roll tilt and R2 is the heading rotation.
+            TiltRotation tilt = CalculateTilt(dPitch, dRoll);
 
             double hdg = (Math.PI / 180.0) * dHeading;//convert to radians
             double sh = Math.Sin(hdg);
             double ch = Math.Cos(hdg);
+
+            // R2 rotates about z and has the rows [ch, sh, 0], [-sh, ch, 0] and [0, 0, 1]. For
+            // heading 90° the point (1, 0) maps to (0, -1). The 3x3 block below is R2·R1 written
+            // out, so a point is tilted first and then receives the heading.
+            this[0, 0] = ch * tilt.R00 + sh * tilt.R10;
+            this[0, 1] = ch * tilt.R01 + sh * tilt.R11;
+            this[0, 2] = ch * tilt.R02 + sh * tilt.R12;
+
+            this[1, 0] = ch * tilt.R10 - sh * tilt.R00;
+            this[1, 1] = ch * tilt.R11 - sh * tilt.R01;
+            this[1, 2] = ch * tilt.R12 - sh * tilt.R02;
+
+            // The heading leaves the third row of the tilt unchanged.
+            this[2, 0] = tilt.R20;
+            this[2, 1] = tilt.R21;
+            this[2, 2] = tilt.R22;
+
+            // The translation is applied last, so the offsets themselves are never rotated.
+            this[0, 3] = x;
+            this[1, 3] = y;
+            this[2, 3] = z;
+
+            this[3, 0] = 0;
+            this[3, 1] = 0;
+            this[3, 2] = 0;
+            this[3, 3] = 1;
+        }
+
+        /// <summary>
+        /// Entries of the 3x3 rotation R1 that applies pitch and roll together. Each name holds
+        /// the row and then the column of the entry.
+        /// 
+        /// This is a struct so that moving a single point does not allocate.
+        /// </summary>
+        private struct TiltRotation
+        {
+            public double R00, R01, R02;
+            public double R10, R11, R12;
+            public double R20, R21, R22;
+        }
+
+        /// <summary>
+        /// Calculates the combined pitch-roll tilt R1, without heading or translation.
+        /// 
+        /// When the squared sines of pitch and roll add up to more than 1, the vertical component
+        /// cR is held at 0.
+        /// </summary>
+        /// <param name="dPitch">pitch in degrees</param>
+        /// <param name="dRoll">roll in degrees</param>
+        /// <returns>The nine entries of the tilt rotation.</returns>
+        private static TiltRotation CalculateTilt(double dPitch, double dRoll)
+        {
+            TiltRotation tilt = new TiltRotation();
 
             // roll around x a;
             double sp = Math.Sin((Math.PI / 180.0) * dPitch);
@@ -317,27 +350,34 @@
                 // This is the single rotation about a horizontal axis that carries the unit vector
                 // [sr, sp, cR] onto the z axis, written with the 1/(1 + cR) terms. The upper-left
                 // block is symmetric, and sr = sp = 0 gives the identity.
-                transformR1[0, 0] = 1.0 - sr * sr / (cR + 1); transformR1[0, 1] = -sr * sp / (cR + 1.0); transformR1[0, 2] = -sr;
-                transformR1[1, 0] = -sr * sp / (cR + 1.0); transformR1[1, 1] = 1.0 - sp * sp / (cR + 1.0); transformR1[1, 2] = -sp;
-                transformR1[2, 0] = sr; transformR1[2, 1] = sp; transformR1[2, 2] = cR;
+                tilt.R00 = 1.0 - sr * sr / (cR + 1.0);
+                tilt.R01 = -sr * sp / (cR + 1.0);
+                tilt.R02 = -sr;
+
+                tilt.R10 = -sr * sp / (cR + 1.0);
+                tilt.R11 = 1.0 - sp * sp / (cR + 1.0);
+                tilt.R12 = -sp;
+
+                tilt.R20 = sr;
+                tilt.R21 = sp;
+                tilt.R22 = cR;
             }
             else
             {
-                transformR1[0, 0] = 1.0 - sr * sr / (cR + 1.0); transformR1[0, 1] = -sr * sp / (cR + 1.0); transformR1[0, 2] = sr;
-                transformR1[1, 0] = sr * sp / (cR + 1.0); transformR1[1, 1] = sp * sp / (cR + 1.0) - 1; transformR1[1, 2] = -sp;
-                transformR1[2, 0] = sr; transformR1[2, 1] = sp; transformR1[2, 2] = -cR;
-            }
-
-            // Heading rotation about z, with row 0 = [ch, sh]. For heading 90° the point (1, 0)
-            // maps to (0, -1).
-            transformR2[0, 0] = (ch); transformR2[0, 1] = (sh);
-            transformR2[1, 0] = (-sh); transformR2[1, 1] = (ch);
-            tempTranslateMatrix[0, 3] = x;
-            tempTranslateMatrix[1, 3] = y;
-            tempTranslateMatrix[2, 3] = z;
-            // The order T·(R2·R1) tilts a point first, then applies the heading, then adds the
-            // offset, so the offsets themselves are never rotated.
-            return NMathFunctions.Product(tempTranslateMatrix, NMathFunctions.Product(transformR2, transformR1));
+                tilt.R00 = 1.0 - sr * sr / (cR + 1.0);
+                tilt.R01 = -sr * sp / (cR + 1.0);
+                tilt.R02 = sr;
+
+                tilt.R10 = sr * sp / (cR + 1.0);
+                tilt.R11 = sp * sp / (cR + 1.0) - 1.0;
+                tilt.R12 = -sp;
+
+                tilt.R20 = sr;
+                tilt.R21 = sp;
+                tilt.R22 = -cR;
+            }
+
+            return tilt;
         }
 
         /// <summary>
@@ -454,7 +494,7 @@
         public static void PitchRollHeading(double Pitch, double Roll, double Heading, double x, double y, double height, bool prFirst,
             out double newx, out double newy, out double newheight)
         {
-            // Applies the tilt and heading of TransformationHomogeneousMatrix to one point without
+            // Applies the tilt and heading of SetFromAnglesAndOffset to one point without
             // building matrices. prFirst = true tilts first and then applies the heading, matching
             // the matrix (R2·R1); false applies the heading first (R1·R2). No translation is
             // applied.
@@ -476,38 +516,19 @@
                 headedy = (y * ch) - (x * sh);
             }
             //stage 2 apply pitch and roll
-            // roll around x a;
-            double sp = Math.Sin((Math.PI / 180.0) * Pitch);
-            // The roll sine is negated, as in TransformationHomogeneousMatrix, so both produce the
-            // same tilt.
-            double sr = -Math.Sin((Math.PI / 180.0) * Roll);
-            // When sp² + sr² exceeds 1, cR is held at 0, as in TransformationHomogeneousMatrix.
-            double cR = Math.Sqrt(Math.Max(0.0, 1.0 - Math.Pow(sp, 2) - Math.Pow(sr, 2)));
-            double A = cR + 1;
-            double x2;
-            double y2;
-            if ((Math.Cos((Math.PI / 180.0) * Pitch) >= 0.0))// if cos pitch is greater than 0
-            {
-                // Each line is one row of R1 (first branch) multiplied by (headedx, headedy,
-                // height); A = 1 + cR.
-                x2 = headedx * (1.0 - Math.Pow(sr, 2) / A) - headedy * sr * sp / A - height * sr;
-                y2 = headedy * (1.0 - Math.Pow(sp, 2) / A) - headedx * sp * sr / A - height * sp;
-                newheight = headedx * sr + headedy * sp + height * cR;
-            }
-            else
-            {
-                // Uses the rows of R1's second branch, for when cos(pitch) is negative.
-                x2 = headedx * (1.0 - Math.Pow(sr, 2) / A) - headedy * sr * sp / A + height * sr;
-                y2 = headedy * (Math.Pow(sp, 2) / A - 1.0) + headedx * sp * sr / A - height * sp;
-                newheight = headedx * sr + headedy * sp - height * cR;
-            }
+            // CalculateTilt also supplies the tilt of the matrix, so both always agree. Each line
+            // is one row of R1 multiplied by (headedx, headedy, height).
+            TiltRotation tilt = CalculateTilt(Pitch, Roll);
+            double x2 = headedx * tilt.R00 + headedy * tilt.R01 + height * tilt.R02;
+            double y2 = headedx * tilt.R10 + headedy * tilt.R11 + height * tilt.R12;
+            newheight = headedx * tilt.R20 + headedy * tilt.R21 + height * tilt.R22;
 
 
             if (prFirst)
             {
 
                 // The heading is applied last here, so the result matches the rotation part of
-                // TransformationHomogeneousMatrix for the same angles.
+                // SetFromAnglesAndOffset for the same angles.
                 newx = x2 * ch + y2 * sh;//back to east north
                 newy = y2 * ch - x2 * sh;//back to east north
             }
@@ -535,7 +556,7 @@
             double cosHcosP;
 
             DoubleMatrix m = this;
-            // For matrices built by TransformationHomogeneousMatrix, row 2 equals R1's row [sr,
+            // For matrices filled by SetFromAnglesAndOffset, row 2 equals R1's row [sr,
             // sp, cR], because neither the heading nor the translation changes it. Hence roll =
             // -asin(sr) and pitch = asin(sp), with pitch limited to -90..90 at this point.
             Roll = -System.Math.Asin(m[2, 0]) * 180.0 / System.Math.PI;
